While the device is offline, or before a session integration service exists, every reported event stays in the in-memory statistics queue. Nothing limits how large that queue can grow. A long offline session, or a burst of distinct errors, keeps adding events for the rest of the run, and the next successful flush then sends the whole backlog in one batch.

The queue should have a sensible upper bound. When it is exceeded, the oldest events should be discarded. The bound should be adjustable at runtime, with an option to switch it off, and the number of discarded events should be readable so callers and tests can check it.

The collector keeps every event in the static `requests` list until one of the flush paths sends it. `Flush` sends only when `GlobalSetup.StatisticEnabled` is true, `Session.IntegrationServiceExists()` returns true and the internet is reachable. If any of those fails it returns without touching `requests`. `EarlyFlush` drops the integration-service requirement but still needs statistics enabled and a reachable network. Both clear the list only after the batch has been passed to every reporter in the list, even when that list is empty.

That is the right choice for delivery. Nothing is lost just because the network blinked. But nothing else ever shrinks the list either. `Add` is a bare `requests.Add(stat)` with no check. On a device that stays offline for a whole session, every unit built, spell cast, research, upgrade and distinct error piles up. The same happens in a build where the integration service never comes up: only `GameStart` goes through `EarlyFlush`, and every other report method ends in `Apply` or `Flush`.

`maxCount` is 0, so `Apply` calls `Flush` as soon as anything is queued. The queue therefore only grows when `Flush` itself declines to send. That is exactly the offline or no-service case. When the connection finally returns, the next flush builds one `GameUpdate` from the entire backlog and writes it to every reporter. A UDP reporter in particular is a poor carrier for a batch that has grown without limit.

What I want is a cap on the number of pending events. Most of the events here are gameplay telemetry, and the most recent state matters more than the start of the backlog, so when the cap is exceeded the oldest events go. The first few events of a run, such as `GameStart` or the `GameInit` from `PlayerAuthorized`, are normally flushed early, through `EarlyFlush` or while online. Dropping from the front therefore mostly removes stale gameplay noise. I will keep a default of 1000, which is generous for the batches this code normally sends. It only starts to matter in the pathological case.

The enforcement belongs in `Add`. Every report method funnels through it, and it is also public, so outside code that queues a `GameStat` directly gets the same protection. A helper, `TrimPending`, computes `requests.Count - maxPendingCount`. If that is positive, it removes that many entries from the front with `RemoveRange(0, excess)` and adds the same number to a running `droppedCount`. `RemoveRange` keeps the remaining events in their original order, which matters because the reporters receive the list as a chronological batch.

One place bypasses `Add`. `BuildingBuilt` calls `requests.Add` directly, and its comment says that has the same effect as `Add`. Once `Add` trims, that is no longer true. A building event would slip past the cap and only be trimmed by the next event that goes through `Add`. So `BuildingBuilt` must call `Add` like every other method, and the comment goes. Its level threshold of 3 and its exclusion of `Player.Computer` stay exactly as they are.

I will expose the cap as a public static property, `MaxPendingEvents`, rather than reading it from `GlobalSetup`. This file is the only thing that knows about the queue. Tests can also set it without any other settings infrastructure. The setter calls `TrimPending` right away, so lowering the cap while a backlog exists takes effect immediately rather than on the next event. A value below 1 disables the cap entirely, which keeps an escape hatch for debugging and restores today's unbounded behaviour exactly. I considered treating 0 as "keep nothing", but that would silently turn statistics off in a way that `StatisticEnabled` already covers more honestly.

`DroppedEvents` is a read-only public property backed by `droppedCount`. It is cumulative for the run and is not reset on flush. Resetting it on flush would hide drops that happened before a later successful send. I am not sending the count to the reporters as an extra event. That would change what the server receives, and the payload format should stay as it is. Exposing it lets a caller decide, for example, to pass it along in a `GenericEvent` message of its own.

There is an interaction with `maxCount` worth noting in the property's documentation. `Apply` flushes only when `requests.Count > maxCount`. If someone later raises `maxCount` to a value at or above the cap, the count can never exceed it, and `Apply` would never flush on its own. With `maxCount` at 0 and the default cap of 1000, that cannot happen. I will state the constraint in the doc comment rather than enforce it, since `maxCount` is private and not adjustable today.

Consider an example under the present code. The device is offline, 1000 events are already queued, and `Researched("Scout", Player.Local)` runs at level 4. `Add` brings the count to 1001, `Apply` sees 1001 > 0 and calls `Flush`, and `Flush` returns because the network is unreachable. The list stays at 1001 and keeps growing. Under the new code, `Add` brings it to 1001, and `TrimPending` computes an excess of 1. It removes the oldest event, leaves 1000 queued, and `DroppedEvents` becomes 1. `Apply` and `Flush` then behave exactly as before.

A second example: with 350 events queued offline, setting `MaxPendingEvents` to 200 removes the 150 oldest at once, leaving 200 and raising `DroppedEvents` by 150. Setting it to 0 afterwards removes nothing and lets the queue grow again. When the device comes back online, the first flush sends at most the capped number of events in one `GameUpdate`.

Some comments become false and need mending. The header says events that cannot be sent "stay queued for a later flush". That remains true only up to the limit, so it should mention the cap and that the oldest are dropped. The comment in `EarlyFlush` claims that while statistics are off or the device is offline, events stay queued. That also needs the same qualification. The comment in `Flush` says it leaves `requests` untouched, which is still accurate for `Flush` itself, so it stays. Field names such as `requests`, `reporters` and `initialized` are unchanged. The existing tests reset `initialized` and clear the lists by reflection by those names, and that keeps working.

The dedup set `reportedErrors` is a separate, smaller concern. It holds one entry per distinct error type and message and is already bounded by the variety of errors, so I leave it alone. `Error` still queues through `Add` and is therefore capped like everything else. The log hook in `Init`, `EarlyFlush`'s use of the uid web argument, and the level thresholds of every report method are untouched.

A test should queue events with the integration service absent, so that `Flush` declines, after setting `MaxPendingEvents` to a small number such as 3. It should then call `Researched` and `HackingAttempt` five times in total and assert that the `requests` list holds 3 entries. It should check that the survivors are the last three in order and that `DroppedEvents` rose by 2. A second case should lower the cap with entries already queued and check the immediate trim. A third should set the cap to 0 and confirm nothing is dropped. Since `droppedCount` is cumulative and static, tests should compare deltas rather than absolute values, and should restore the cap afterwards.

@@ -4,7 +4,8 @@
  * GlobalSetup.LevelOfStatistic with its own threshold (1 to 4, where higher levels allow more
  * kinds of events) and checks StatisticEnabled. It then Adds a GameStat and calls Apply or Flush.
  * Flush sends only when an integration service exists and the internet is reachable; otherwise the
- * events stay queued for a later flush. Init has to run before events are flushed, because with no
+ * events stay queued for a later flush, up to MaxPendingEvents, beyond which the oldest queued
+ * events are dropped and counted in DroppedEvents. Init has to run before events are flushed, because with no
  * reporters a flush clears the queue without writing anything, and GameStart uses EarlyFlush,
  * which needs no integration service.
  */
@@ -28,6 +29,15 @@
     private static bool initialized = false;
     
     private static List<GameStat> requests = new List<GameStat>(maxCount);
+    /// <summary>
+    /// Upper bound on the number of events waiting in requests. Add trims the oldest events once
+    /// the count goes above it; a value below 1 means no bound.
+    /// </summary>
+    private static int maxPendingCount = 1000;
+    /// <summary>
+    /// Number of queued events discarded by the bound during this run; never reset by a flush.
+    /// </summary>
+    private static int droppedCount = 0;
     /// <summary>
     /// Keys are the log type joined with the message text, so Error reports each distinct message
     /// once per run, whatever its stack trace.
@@ -148,13 +158,50 @@
             }
             // The queue is cleared only after every reporter has received the batch, and only when
             // sending was attempted; while statistics are off or the device is offline, events
-            // stay queued.
+            // stay queued, up to the bound that Add enforces.
             requests.Clear();
         }
     }
     public static void Add(GameStat stat)
     {
         requests.Add(stat);
+        TrimPending();
+    }
+
+    /// <summary>
+    /// The most events kept waiting while Flush cannot send. When the queue grows beyond it, the
+    /// oldest events are dropped first. A value below 1 disables the bound. Setting it trims the
+    /// queue at once. Keep it above maxCount, or Apply can never see enough events to flush.
+    /// </summary>
+    public static int MaxPendingEvents
+    {
+        get { return maxPendingCount; }
+        set
+        {
+            maxPendingCount = value;
+            TrimPending();
+        }
+    }
+
+    /// <summary>
+    /// Total number of queued events discarded by MaxPendingEvents during this run.
+    /// </summary>
+    public static int DroppedEvents
+    {
+        get { return droppedCount; }
+    }
+
+    private static void TrimPending()
+    {
+        if (maxPendingCount < 1)
+            return;
+        int excess = requests.Count - maxPendingCount;
+        if (excess > 0)
+        {
+            // The oldest events sit at the front; RemoveRange keeps the rest in their order.
+            requests.RemoveRange(0, excess);
+            droppedCount += excess;
+        }
     }
 
     public static void Flush()
@@ -200,8 +247,7 @@
             return;
         if (GlobalSetup.StatisticEnabled && building.attackable.player.player != Player.Computer)
         {
-            // Goes into requests directly rather than through Add, with the same effect.
-            requests.Add(new BuildingBuilt(kind.ToString(), level, x, building.attackable.player.player));
+            Add(new BuildingBuilt(kind.ToString(), level, x, building.attackable.player.player));
             Apply();
         }
     }
